Working with 066 files gives the user little help when something goes wrong. If the chosen file cannot be read, or contains no axis, loading fails with a raw exception. Saving to a file that is locked or write-protected fails the same way, and the warning about too few stations does not say how many there are. When a user loads or saves interactively, such failures should produce a message naming the file and the reason, leaving the stations untouched. The station warning should state both counts. While a project is being loaded, an unreadable 066 file must still stop with an exception, and a file without an axis should say so.

The load handler reads the file with one chained expression, File066.LoadFile(path).GetAllAxes()[0]. Nothing guards it, so whatever goes wrong there leaves the handler as an exception: a missing or locked file, content the parser rejects, or a file that parses but yields no axis. The last case is the least helpful, because indexing an empty collection probably gives a complaint about an index out of range, which says nothing about the file. Saving has the same gap: File066.SaveFile is called bare, so a target open in another program or marked read-only surfaces as an unhandled IOException or UnauthorizedAccessException, assuming the library lets those through.

The handler already has a way of talking to the user about bad input, namely a message box followed by return, as the station check does. I follow that for file failures. A small private helper, showFileError, puts the problem, the path and the reason on separate lines, so loading and saving speak alike. Path and reason matter most: the user picked the file a moment ago, and the text should let them tell a wrong choice from a locked file.

On loading I catch Exception broadly, but the try block holds only the reading of the file and the choice of its first axis. I do not know every exception type the parser raises for malformed content, and a list of guesses would leave holes. The price is that a defect inside the parser also appears as a message, though its own text is still included. Saving is different: the data comes from our own model, so there I catch only IOException and UnauthorizedAccessException and let anything else surface as the defect it probably is.

The flag ConstructionLoading needs care. The project code turns that mode on while it replays stored actions, and then the path comes from Data rather than from a dialog. If the handler showed a message and returned there, the replay would carry on without the file's levellines and the load action would not be recorded, so a later save of the project could lose it for good. So in that mode the catch rethrows with a bare throw, and the caller still receives an exception. How the caller reacts to it is outside this handler and stays its decision.

For an axis-less file I throw an InvalidDataException with a plain sentence inside the try block, instead of adding a second message and return. That way one catch serves both modes: interactively the sentence becomes the reason in the message box, and during project loading it replaces the index error. The exception type in that one case does change, so it is worth checking that no caller depends on the old type; I think that is unlikely.

Take an interactive load of C:\data\empty.66 that parses to zero axes. Under the present lines the index 0 fails and the exception leaves the handler. Under the new lines the box reads "66 file could not be loaded!", then the path, then "The file contains no axis.", and the handler returns before it even fetches the loaded axis. Take next a file with 8 stations against an axis with 10. Today the text is only "66 file has fewer stations than the loaded axis!"; now it continues with "File: 8, axis: 10.", which shows at once how far apart the two are. The condition itself is untouched, so equal counts still pass.

One limit remains on saving. If writing breaks off halfway, for example on a full disk, an incomplete file may be left at the target. The message tells the user that the save failed, but nothing is cleaned up, since removing a file the user chose to overwrite would be a bolder step than this calls for.

Tests should pin down that a missing file and a file without an axis leave the stations unchanged when loaded interactively, and that both still throw while ConstructionLoading is set, with InvalidDataException for the second. The message boxes make the interactive half awkward to automate, so that part probably stays a manual check, together with saving over a read-only file. A valid file should load and save exactly as before, with no box shown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Format066Holder;
@@ -309,6 +310,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what failed, for which file and why, each on its own line.
+        /// </summary>
+        private static void showFileError(string problem, string path, string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(problem + "\n" + path + "\n" + reason);
+        }
+
         private void load066file()
         {
             string path = "";
@@ -340,7 +349,23 @@
             }
 
             // Any further axes in the file are ignored.
-            Axis066 axis = File066.LoadFile(path).GetAllAxes()[0];
+            Axis066 axis = null;
+            try
+            {
+                var fileAxes = File066.LoadFile(path).GetAllAxes();
+                if (fileAxes.Count() == 0)
+                    throw new InvalidDataException("The file contains no axis.");
+                axis = fileAxes[0];
+            }
+            catch (Exception e)
+            {
+                // A project must not go on loading without its 066 file, so the caller gets the
+                // exception; only a user who picked the file in the dialog sees the message.
+                if (ConstructionLoading)
+                    throw;
+                showFileError("66 file could not be loaded!", path, e.Message);
+                return;
+            }
 
             Axis myAxis = Provider.Instance.GetAllAxes()[0];
             // Stations are matched by index, not by distance. The file needs at least as many
@@ -348,7 +373,9 @@
             // that the station lacks are added. Existing ones are never overwritten.
             if (axis.GetStations().Count() < myAxis.NumberOfStations)
             {
-                System.Windows.Forms.MessageBox.Show("66 file has fewer stations than the loaded axis!");
+                System.Windows.Forms.MessageBox.Show(string.Format(
+                    "66 file has fewer stations than the loaded axis! File: {0}, axis: {1}.",
+                    axis.GetStations().Count(), myAxis.NumberOfStations));
                 return;
             }
             // Example: an axis with 10 stations and a file with 12 uses file stations 0 to 9 and
@@ -445,7 +472,18 @@
                 // The built axis is assigned to the static File066.axis before SaveFile is called
                 // with the sorted level list and the export order.
                 File066.axis = axesHolder.GetAllAxes()[0];
-                File066.SaveFile(path, allExportedLevelines, export);
+                try
+                {
+                    File066.SaveFile(path, allExportedLevelines, export);
+                }
+                catch (IOException e)
+                {
+                    showFileError("66 file could not be saved!", path, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    showFileError("66 file could not be saved!", path, e.Message);
+                }
             }
         }
     }
